Encoding a URI can change what it points to. Encode turns escaped delimiters into bare ones: %23 in a path becomes #, %2B in a query becomes +, and %2520 shrinks to %20. Text after a question mark inside a query value is not encoded at all.

Encode should keep escaped %, ?, # and + escaped in paths and queries, and escaped / and \ escaped in paths. A stray percent sign should come out as %25. Plain + and ? should stay plain, with the text around them encoded. Decode must keep giving today's results.

Encode is meant to give back a URI that is safe to use and still names the same resource. Today EncodeMethod decodes the part it is given, passes the result to HttpUtility.UrlPathEncode, and then replaces & with %26 and = with %3D. Decoding first is sound, because it stops a%20b from turning into a%2520b. The weakness lies in what comes afterwards: only two delimiters get their escapes back, and every other one that the decoding uncovers is left bare.

UrlPathEncode does not make up for that. It handles spaces, control characters and characters outside ASCII, and it leaves %, #, + and / as they are. It also treats a question mark as the start of a query string and copies everything from there on untouched. That is reasonable for a whole URL, but here it receives a single segment, key or value, where a question mark uncovered by decoding is ordinary data.

Take the path segment C%23. Decoding gives C#, UrlPathEncode returns C#, and the two replacements find nothing to do. The segment goes back into the path as C#, so whoever reads the result cuts the path at the hash and takes the rest for a fragment. In the same way 100%25 comes out as 100%, and a%2Fb becomes two segments instead of one.

A query value shows the second half of the problem. For 1%2B1%3F%20yes the decoded text is 1+1? yes. UrlPathEncode stops at the question mark, so the result is 1+1? yes with a raw space in it. The plus is wrong as well, because form-style query parsing reads it as a space. The value that went in as a sum and a question comes out meaning something else.

Double escapes suffer too. a%2520b stands for the literal text a%20b. Today it is decoded once to a%20b, and nothing escapes the percent sign again, so the output is a%20b, which the next reader takes for a b. One pass through Encode therefore removes a level of escaping, although keeping the meaning intact is the reason for decoding and encoding in the first place.

The remedy is to escape, right after decoding and before UrlPathEncode, each character that would act as a delimiter in that position. The order matters. The question mark has to be gone before UrlPathEncode sees it, or the remainder is skipped again. The percent sign has to be escaped before UrlPathEncode writes its own %20 sequences, or those would be escaped a second time. UrlPathEncode leaves existing percent sequences alone, so what EscapeReserved produces passes through it unharmed.

I could extend the chain of Replace calls with more pairs, but that chain is sensitive to order: the percent replacement would have to come first, and a later rearrangement would quietly break it. A single pass with a Regex and a match callback looks at each decoded character once and never looks at its own output. The escape is the character code in two upper-case hex digits, so & and = still become %26 and %3D, exactly as the present replacements write them.

Path and query do not need the same set. In a path segment an escaped slash must stay escaped, since a bare one would split the segment, and a backslash belongs with it because backslashes count as separators in paths. In a query value a slash is harmless and very common, for instance when the value is itself an address, so escaping it there would alter a lot of output for no gain. That is why Convert takes one method for segments and one for query keys and values.

Handing Convert two methods fits the way it already works, since it receives the conversion as an EncodingMethod. Another option is to let the delegate carry an extra argument naming the part, but then DecodeMethod would have to accept something it ignores. With two parameters Decode simply passes DecodeMethod twice. Its segments, keys and values go through the same method as before, so decoded output does not move, and a decoded %23 still shows as a hash there.

The plus sign needs more care. Once decoded, %2B and a plain + look identical, yet in a query they mean different things. So EncodeMethod first splits the raw text at plain + and ? characters, converts the pieces between them, and puts the delimiters back as they were. Any plus or question mark found in a decoded piece must then have come from an escape. The value a+b c gives the pieces a, + and b c, and ends up as a+b%20c, while 1%2B1 stays 1%2B1.

The same split takes care of a plain question mark inside a query value, which is legal there. For a?b c, UrlPathEncode today receives the whole value and leaves the space after the question mark raw. Under the new code the question mark stands on its own between two pieces, and the result is a?b%20c. Regex.Split returns the captured delimiters between the pieces, so with one group that always takes part they sit at the odd indexes, even when two delimiters are adjacent and an empty piece lies between them.

A percent sign that does not start a valid escape also changes. UrlDecode leaves the one in 100% alone, and today it comes out as 100%. It now becomes 100%25, which is the correct spelling of that text. A useful consequence is that Encode becomes stable for these characters: running it on 100%25 gives 100%25 again, and C%23 and a%2520b also come back unchanged. Lower-case escapes of the reserved characters, such as %3f, come out in upper case, which means the same.

Callers keep the same surface. HtmlConverter builds a UriEncoder from a url and calls Encode or Decode without arguments, and both signatures stay. What it notices is that encoded links keep their escaped delimiters. If anything compares encoded output with stored text, it probably expects the old spelling for such links, and that still has to be checked; for links with only spaces or accented letters in plain segments nothing differs.

Tests should pin Encode on C%23, 100%25, 100%, a%2Fb, a%5Cb and a%2520b as path segments, and on 1%2B1%3F%20yes, a+b c and a?b c as query values. One case should show that %2F in a query value still comes out as a plain slash, so the two sets are not merged by accident. Each encoded result should also be encoded a second time and come back equal. For Decode, a path with C%23 should still give C#, which guards the side that is not supposed to change.

@@ -10,6 +10,19 @@
     {
         private delegate string EncodingMethod(string uri);
 
+        // Characters that are escaped again when decoding uncovers them in a path segment. The path
+        // is split at "/" beforehand, and "\" counts as a separator too, so both can only come from
+        // an escape.
+        private static readonly Regex _reservedInSegment = new Regex(@"[%?#&=+/\\]");
+
+        // Characters that are escaped again when decoding uncovers them in a query key or value.
+        // Slashes are harmless there and stay as they are.
+        private static readonly Regex _reservedInQuery = new Regex(@"[%?#&=+]");
+
+        // Delimiters that keep their plain form when they are written plainly. The group makes
+        // Split return them between the pieces.
+        private static readonly Regex _plainDelimiter = new Regex(@"([+?])");
+
         private string _uri;
 
         /// <summary>
@@ -22,13 +35,15 @@
         }
 
         /// <summary>
-        /// Encodes the URI.
-        /// </summary>
-        /// <returns></returns>
+        /// Encodes the URI. Delimiters that are escaped in the URI stay escaped, so the result
+        /// has the same parts as the input and can be encoded again without changing.
+        /// </summary>
+        /// <returns>The encoded URI.</returns>
         public String Encode()
         {
             string result = Convert(
-                 new EncodingMethod(EncodeMethod)
+                 new EncodingMethod(EncodePathSegment),
+                 new EncodingMethod(EncodeQueryPart)
             );
 
             return result;
@@ -41,6 +56,7 @@
         public String Decode()
         {
             string result = Convert(
+                 new EncodingMethod(DecodeMethod),
                  new EncodingMethod(DecodeMethod)
             );
 
@@ -48,11 +64,12 @@
         }
 
         /// <summary>
-        /// Converts the URI to encoded.
-        /// </summary>
-        /// <param name="encodingMethod">The encoding method.</param>
+        /// Splits the URI into its parts, converts path and query, and joins the parts again.
+        /// </summary>
+        /// <param name="segmentMethod">The method applied to each path segment.</param>
+        /// <param name="queryMethod">The method applied to each query key and value.</param>
         /// <returns>Converted string.</returns>
-        private string Convert(EncodingMethod encodingMethod)
+        private string Convert(EncodingMethod segmentMethod, EncodingMethod queryMethod)
         {
             string uri = _uri;
             // A scheme is one or more ASCII letters followed by a colon, such as "http:"; it is
@@ -119,7 +136,9 @@
                 for (int i = 0; i < pathelements.Length; i++)
                 {
                     string s = pathelements[i];
-                    encodedPathElements.Add(encodingMethod(s));
+                    // No plain slash is left in a segment, so one that shows up while converting
+                    // comes from an escape and is up to the segment method.
+                    encodedPathElements.Add(segmentMethod(s));
                 }
 
                 __path = __startSlash + string.Join("/", encodedPathElements.ToArray()) + __endSlash;
@@ -156,11 +175,11 @@
                     {
                         String key = s.Substring(0, indexOfEqual);
                         string value = s.Substring(indexOfEqual + 1);
-                        encodedQSElements.Add(encodingMethod(key) + "=" + encodingMethod(value));
+                        encodedQSElements.Add(queryMethod(key) + "=" + queryMethod(value));
                     }
                     else
                     {
-                        encodedQSElements.Add(encodingMethod(s));
+                        encodedQSElements.Add(queryMethod(s));
                     }
                 }
 
@@ -209,16 +228,65 @@
         }
 
         /// <summary>
-        /// Encodes the specified URI.
-        /// </summary>
-        /// <param name="uri">The URI.</param>
-        /// <returns></returns>
-        private String EncodeMethod(string uri)
-        {
-            // Each part is decoded first so already encoded input is not encoded twice; "a%20b"
-            // becomes "a b" and then "a%20b" again, not "a%2520b". A decoded "&" or "=" is escaped
-            // again, so a query value keeps it instead of being split.
-            return HttpUtility.UrlPathEncode(DecodeMethod(uri)).Replace("&", "%26").Replace("=", "%3D");
+        /// Encodes a single path segment.
+        /// </summary>
+        /// <param name="segment">The segment, without the slashes around it.</param>
+        /// <returns>The encoded segment.</returns>
+        private String EncodePathSegment(string segment)
+        {
+            return EncodeMethod(segment, _reservedInSegment);
+        }
+
+        /// <summary>
+        /// Encodes a single key or value of the query string.
+        /// </summary>
+        /// <param name="part">The key or value.</param>
+        /// <returns>The encoded key or value.</returns>
+        private String EncodeQueryPart(string part)
+        {
+            return EncodeMethod(part, _reservedInQuery);
+        }
+
+        /// <summary>
+        /// Encodes one part of the URI.
+        /// </summary>
+        /// <param name="part">The part.</param>
+        /// <param name="reserved">Matches the characters that must not appear unescaped.</param>
+        /// <returns>The encoded part.</returns>
+        private String EncodeMethod(string part, Regex reserved)
+        {
+            // After decoding, "%2B" and "+" look the same. Splitting at the plain delimiters first
+            // means that any delimiter found in a decoded piece comes from an escape.
+            string[] pieces = _plainDelimiter.Split(part);
+            List<string> encodedPieces = new List<string>();
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // Split puts the delimiters at the odd positions.
+                if (i % 2 == 1)
+                {
+                    encodedPieces.Add(pieces[i]);
+                    continue;
+                }
+
+                // Each piece is decoded first so already encoded input is not encoded twice; "a%20b"
+                // becomes "a b" and then "a%20b" again, not "a%2520b". The reserved characters are
+                // escaped before UrlPathEncode, which leaves everything after a "?" untouched.
+                string decoded = DecodeMethod(pieces[i]);
+                encodedPieces.Add(HttpUtility.UrlPathEncode(EscapeReserved(decoded, reserved)));
+            }
+
+            return string.Concat(encodedPieces.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces each reserved character by its percent escape.
+        /// </summary>
+        /// <param name="text">The decoded text.</param>
+        /// <param name="reserved">Matches one reserved ASCII character.</param>
+        /// <returns>The text with the reserved characters escaped.</returns>
+        private static String EscapeReserved(string text, Regex reserved)
+        {
+            return reserved.Replace(text, m => "%" + ((int)m.Value[0]).ToString("X2"));
         }
     }
 }
